Every chip a seat bets goes onto one single column at its bet circle, so a bet made of many small chips becomes a thin, unrealistic tower. After about ten chips, the bet should continue in further columns close around the first, and very large bets should stay compact too. Bets of up to ten chips must look as they do now. The column height and the distance between columns should be adjustable per table, and a single column should still be possible.

HighestPoint takes the position of the player's bet circle and adds ChipHeight times the number of chips already in that player's list, straight up. Only the balance and the table's maximum bet limit that number, so the column grows by 0.02 with every chip. With 9 chips down the next one goes 0.18 above the circle, which looks fine. With 25 down it goes 0.5 above, and with 70 down 1.4 above. A player who keeps betting a small chip value gets a tower.

HighestPoint is the right place for this, because it answers where the next chip goes and does so from the count alone. Whatever places chips through it, probably both the chip's own movement and the code that lays out a whole bet, then follows the new arrangement without being touched. Exchanging small chips for larger ones would also keep the bet low, but it would replace chips the player has just put down and would need chip values here. A position worked out from the count needs no extra state, and an empty list starts again at the centre.

I put the first column on the circle itself and up to six more around it, 60 degrees apart. Six equal round chips fit exactly around a seventh, so this is the tightest even arrangement, and it stays nearer the circle than a long row would. With ChipsPerStack at 10 and StackSpacing at 0.25, a count of 9 still gives 0.18 straight up. A count of 10 gives the table level, 0.25 along the world forward axis, where today it gives 0.2 up. A count of 25 lands in the third column, 0.1 up, instead of 0.5 up at the centre.

Seven columns of ten hold 70 chips, and a bet may go beyond that. Rather than adding a wider ring, I let the next chip return to the centre on top of the full column: a count of 70 gives 0.2 up at the centre, and the columns then fill in the same order again. Each chip still rests on a completed column, and the footprint never grows. ChipsPerStack of zero or less has to be handled before the division, and I use it to mean one unlimited column, which is exactly today's formula. The offsets are in world axes, in keeping with the existing use of Vector3.up.

The spacing of 0.25 is my estimate from the chip height, so it still has to be checked against the real chip model, and the outer columns against where the cards lie. The slider point sits 0.9 to the side of the bet circle, so the ring should stay clear of it. A test should pin the offsets for counts 0, 9, 10, 69 and 70, and show that ChipsPerStack of 0 gives ChipHeight times the count for any count. The summary on HighestPoint speaks of a single stack, so it has to be reworded as well.

@@ -21,6 +21,10 @@
     public GameObject Bets;
     public GameObject[] BetPoints = new GameObject[3];
     public float ChipHeight = 0.02f;
+    [Tooltip("Chips in a stack before the next stack is started; 0 keeps a single stack")]
+    public int ChipsPerStack = 10;
+    public float StackSpacing = 0.25f;
+    private const int StacksPerCircle = 7;
     public List<GameObject> PlayerBets = new List<GameObject>();
     private List<GameObject> ExternalPlayer1Bets = new List<GameObject>();
     private List<GameObject> ExternalPlayer2Bets = new List<GameObject>();
@@ -43,11 +47,35 @@
     }
 
     /// <summary>
-    /// The top of the player's stack of chips at its bet circle, where the next chip goes.
+    /// The top of the player's current stack of chips at its bet circle, where the next chip goes.
+    /// When that stack is full, this is the foot of the next one.
     /// </summary>
     public Vector3 HighestPoint(Common.Players player)
     {
-        return BetPoints[Common.GetPlayerPosition(player)].transform.position + Vector3.up * ChipHeight * GetBets(player).Count;
+        return BetPoints[Common.GetPlayerPosition(player)].transform.position + StackOffset(GetBets(player).Count);
+    }
+
+    /// <summary>
+    /// Where the next chip goes, seen from the bet circle, when the given number of chips lies there.
+    /// The first stack stands in the middle and the others in a ring around it; once all of them are
+    /// full, the next layer starts on top in the same order.
+    /// </summary>
+    private Vector3 StackOffset(int chips)
+    {
+        if (ChipsPerStack <= 0)
+        {
+            return Vector3.up * ChipHeight * chips;
+        }
+        int stack = chips / ChipsPerStack;
+        int place = stack % StacksPerCircle;
+        int chipsBelow = stack / StacksPerCircle * ChipsPerStack + chips % ChipsPerStack;
+        Vector3 offset = Vector3.up * ChipHeight * chipsBelow;
+        if (place > 0)
+        {
+            float angle = 360f / (StacksPerCircle - 1) * (place - 1);
+            offset += Quaternion.Euler(0f, angle, 0f) * Vector3.forward * StackSpacing;
+        }
+        return offset;
     }
 
     public void PlaceBet()
